The question panel contract is one wide interface. A class that only enables or disables the submit button, or only registers highlighters, must take the whole panel, including fading, navigation and answer submission. Its dependency says nothing about what it really uses, and standing in for it means implementing everything. The submit-button members are also scattered, with one sitting apart at the very end. We want callers to be able to depend on just the submit-button part or just the highlighter part. Everything that holds the full panel interface today must keep compiling and behaving as it does now.

The panel interface declares everything flat in one body. The three highlighter methods sit directly above the no-response toggle methods, and five submit-button methods sit just before SubmitAnswer. A sixth, CheckAnswersAndEnableSubmitButton, is the last member, after FadeOut, FadeIn and ResetPanel. Nothing in the type tells a reader that these are two self-contained groups, and a caller wanting one group has to accept a reference that can also call GoToNextScreen or ResetPanel.

That is more than some callers need for these operations. AnswerView calls CheckAnswersAndEnableSubmitButton, ClocksTemplate calls EnableSubmitButton and MoneyTemplate calls DisableSubmitButton, all on a panel controller field. They may use other members too, so whether each can move to a narrower type still has to be checked class by class. What I can do here is make the narrower type exist, so that such a move becomes a change of field type and nothing else.

I pull the two groups out into IQuestionPanelHighlighters and IQuestionPanelSubmitButton, and let IQuestionPanelViewController extend both next to IViewController. Members inherited from a base interface are found by ordinary lookup, so a call through the full interface resolves as before, with the same signatures and return types. Each method is declared once, in its group, and not repeated in the panel interface; repeating it would hide the inherited one and bring back the clutter I want to remove.

I considered folding pairs such as EnableSubmitButton and DisableSubmitButton into one method with a bool. That would force callers and the implementation to change, or need default interface methods, which depend on the language version the project compiles with. Extension methods would avoid that but would compete with the public methods the controller already has. Plain interface inheritance has none of these costs, and it keeps the odd spelling of AddQuestionHightlighters, which callers may rely on.

Where to draw the line matters. SubmitAnswer stays on the panel, because by its name it acts on the answer and not on the button's appearance or availability. SetNoResponseToggleVisiblity and SetNoResponseToggleOn stay as well, since they belong to neither group. I also leave Initialize, the fades and ResetPanel alone. Names that general might also exist on IViewController, and moving one into a sibling base interface could turn a harmless redeclaration into an ambiguous call. The names I move are specific enough that such a clash is unlikely, though a build is what settles it.

Take a holder of IQuestionPanelViewController that calls ShowSubmitButton(true). Today it binds to the declaration in the panel interface; afterwards it binds to the one inherited from IQuestionPanelSubmitButton and reaches the same implementing method with true. Now take a variable that should only deal with the button. Today its type has to be the full interface, so GoToNextScreen() on it compiles. Typed as IQuestionPanelSubmitButton, it still accepts EnableSubmitButton(), while GoToNextScreen() is rejected by the compiler.

The implementing controller should need no change. It declares its methods as public members, and a public method satisfies an inherited interface member just as it satisfies a direct one. The case that would break is an explicit implementation qualified with IQuestionPanelViewController for a moved method, because the qualifier must name the declaring interface. Code that reflects over the methods declared on the panel interface would also stop finding the nine moved ones there. I expect neither in this program, but a search should confirm it. The comment at the top of the file describes only one interface, so it gains a sentence about the split.

Most of the guarantee is checked by compiling the existing callers untouched. A small test can pin the rest: a controller held as IQuestionPanelViewController is assignable to both narrower types, and it is the same instance through each. A fake for a button-only class then needs six methods, which is a good practical check that the group is complete without the rest of the panel.

@@ -4,6 +4,8 @@
  * when a question finishes fading out or in. The methods cover highlighters added by integer id,
  * the no-response toggle, showing, enabling and animating the submit button, and enabling or
  * disabling the question. They also cover fading, resetting and moving to the next screen.
+ * The highlighter and submit-button methods are declared in two smaller interfaces that the
+ * panel interface extends, so a caller that needs only one of those groups can depend on it alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +15,30 @@
 
 namespace CYDAVIK.AE.V1
 {
-  public interface IQuestionPanelViewController : IViewController
+  /// <summary>
+  /// The part of a question panel that registers image and text highlighters.
+  /// </summary>
+  public interface IQuestionPanelHighlighters
+  {
+    void AddQuestionHightlighters(Sprite imageForHighliter, TextHighlight.HighlightMode textHighlightMode, Color textHighlightColor);
+    void AddImageHighlighter(int id, ImageHighlight highlight);
+    void AddTextHighlighter(int id, TextHighlight highlight);
+  }
+
+  /// <summary>
+  /// The part of a question panel that controls the state of its submit button.
+  /// </summary>
+  public interface IQuestionPanelSubmitButton
+  {
+    void ShowSubmitButton(bool isShown);
+    void EnableSubmitButton();
+    void DisableSubmitButton();
+    void StopSubmitButtonAnimation();
+    void AnimateSubmitButton();
+    void CheckAnswersAndEnableSubmitButton();
+  }
+
+  public interface IQuestionPanelViewController : IViewController, IQuestionPanelHighlighters, IQuestionPanelSubmitButton
   {
     CanvasGroup CanvasGroup { get; }
     Transform Transform { get; }
@@ -37,25 +62,9 @@
 
     event QuestionFadeInDelegate QuestionFadeInDone;
 
-    void AddQuestionHightlighters(Sprite imageForHighliter, TextHighlight.HighlightMode textHighlightMode, Color textHighlightColor);
-
-    void AddImageHighlighter(int id, ImageHighlight highlight);
-
-    void AddTextHighlighter(int id, TextHighlight highlight);
-
     void SetNoResponseToggleVisiblity(bool isVisible);
 
     void SetNoResponseToggleOn(bool value);
-
-    void ShowSubmitButton(bool isShown);
-
-    void EnableSubmitButton();
-
-    void DisableSubmitButton();
-
-    void StopSubmitButtonAnimation();
-
-    void AnimateSubmitButton();
 
     void SubmitAnswer();
     void EnableQuestion();
@@ -65,6 +74,5 @@
     void FadeOut();
     void FadeIn();
     void ResetPanel();
-    void CheckAnswersAndEnableSubmitButton();
   }
 }
